On a staged line, the ledger forgets each pre-release as soon as it is cut and keeps only a counter. If a line goes back to the release stage without releasing and then opens a new cycle, it offers 0.0.4-alpha.1 a second time for different content. Callers also cannot ask what has already gone out, or whether anything has changed since. The ledger should remember the pre-releases cut since the last finalized core, say how many bumps came after the latest, and continue each stage's numbering until the release is finalized. Existing event streams must still replay.

The ledger rebuilds its state from events, and the pre-release cut is an event it gets little from. When one is applied today, the only effect is PreReleaseCounter++. The version that went out, its stage, its notes and its time are all in the stream, but none of that reaches the aggregate. The counter is the whole memory of the cycle, and two other places overwrite it.

Those two places are the stage change and the start of a new cycle, and both set the counter to 1. For a stage change that is normally right, because beta.1 should follow alpha.3. For a new cycle it is right only if the previous cycle ended in a release. The cycle start checks no such thing. It sets alpha and 1 whatever came before.

The gap opens because reaching the release stage and finalizing a release are separate steps. A line can advance from alpha to release, nobody publishes, and someone decides the work needs another round. A new cycle may start only from the release stage, and the line is at that stage, so it is allowed. Pending bumps are cleared only by a finalize, so the coming core number has not moved. The core is the same, the stage is alpha and the counter is 1.

Take a staged line whose coming core is 0.0.4 because of one pending patch. It cuts 0.0.4-alpha.1 and 0.0.4-alpha.2, moves to release, then reopens. Under the present lines the counter goes 1, 2, 3, then 1 on the stage change, and 1 again on the cycle start, so the next working version is 0.0.4-alpha.1. That name already belongs to an earlier build. With the cuts remembered, the cycle start finds alpha counters 1 and 2 and sets 3, so the next one is 0.0.4-alpha.3.

The ordinary path must give what it gives now. A line at alpha.3 that moves to beta for the first time has no beta cuts, so the rule of highest counter plus one gives 1, the same value the assignment gives today. Within one stage, a cut carrying counter 1 leads to 2, which is what the increment does. Only a stage that was already cut before the same release behaves differently.

I considered simply not resetting the counter on a cycle start. That fails because the stage change to release has already reset it before the new cycle begins. Dropping that reset too would make beta continue from alpha's number, which nobody wants. The number has to be known per stage, so something per stage must survive the trip through release. Refusing a new cycle while earlier cuts are unreleased would also avoid the repeat, but it would forbid a reasonable thing to do with a release that turned out not to be ready.

A small dictionary of last counters by stage would be enough for the numbering alone. I prefer to keep the cuts themselves, because the same data answers the other questions a caller has: what went out, when, with which notes, and whether anything is new. Each entry is a small immutable record, and the counter is derived from the list, so there are no two sources of truth to keep in step.

For the question of what is new, each cut stores the total of pending bumps at that moment. Pending counts only grow between finalizes, so subtracting the latest cut's total from the present total gives the bumps that no pre-release has carried. If 0.0.4-alpha.1 goes out with one patch pending and two more patches arrive, the answer is 2. Right after another cut it is 0. Before any cut it equals everything pending. I leave publishing with zero new bumps allowed, since rebuilding the same content is something callers can do today, and turning it into an error would be a different decision.

The list has to be emptied in exactly one place, the finalize, next to the pending counts. The two belong together: if the counts went to zero while an old cut stayed, the subtraction would go negative. It also returns the numbering to 1 for the next core. A new cycle must not empty the list, because that is the very case the history exists for. The cost is that a caller who wants the cuts behind a release has to read them before publishing it, and I say so in the documentation comment.

I do not tie the numbering to the core number. If a minor bump lands in the middle of a cycle, the counter already carries on today, so 0.0.4-alpha.1 is followed by 0.1.1-alpha.2. A reopened cycle now follows the same habit: after alpha.1 and alpha.2 it goes to alpha.3 even if the core has moved on in the meantime. Strictly, 0.1.1-alpha.1 would have been unused there, but one rule for both cases is easier to explain, and a gap in pre-release numbers does no harm.

Replay matters because the state comes from stored events. I change no event and add no field to one; everything I keep is already on the cut event, apart from the pending total, which the ledger knows when it applies it. A stream written earlier may really contain alpha.1 twice. Taking the highest recorded counter for the stage copes with that: after the second alpha.1 the next number is 2, which is also where the present increment ends up. An old stream that stands at a freshly reopened cycle will show a higher number than before, and that is the intended correction.

For callers the rest is additive. The server's version service advances stages through ChangeStage and reads DeriveWorkingVersion together with the pending counts, and those members keep their names and signatures. PreReleaseCounter remains a public property with the same starting value. The one difference a caller can notice in existing output is the suffix after a reopened cycle. The new record takes a name in this namespace, and I still have to check that no other type there uses it.

The list goes out as a read-only wrapper, not as the list itself, so no one outside can add a cut without an event. The wrapper is live, though: after a finalize, a reference taken earlier shows an empty list. The entries do not change, so a caller who wants to keep them can copy them. A stageless line never cuts a pre-release, so for it the history stays empty and the count of new bumps is simply the pending total.

Tests should pin the reopened cycle first: two alpha cuts, advance to release, start a new cycle, and expect alpha.3. Beside it belongs the same sequence with a release published in between, expecting alpha.1 on the next core. A third should cut in alpha, move to beta and expect 1, then reopen and expect beta to continue once it has been cut. The count of new bumps needs checking before a cut, after a cut and after a finalize. Finally, rebuilding the ledger through FromEvents from the same events should give the same cuts and the same counter as the live one.

@@ -29,7 +29,9 @@
 ///   • a publish is possible only while <see cref="HasPendingBumps"/>;
 ///   • stage advances forward only (alpha→beta→rc→release — the legacy
 ///     stable spelling is accepted as release);
-///   • pending bumps reset to zero only when a release publish finalizes a core number.
+///   • pending bumps reset to zero only when a release publish finalizes a core number;
+///   • a stage's pre-release counter never restarts on the way to one release: a cycle
+///     reopened before that release goes on from the stage's last cut.
 /// </summary>
 public class VersionLedger : AggregateRoot
 {
@@ -55,8 +57,38 @@
     /// </summary>
     public string Stage { get; private set; } = VersionStages.Release;
 
-    /// <summary>Monotonic counter within the current pre-release stage (alpha.1, alpha.2, ...).</summary>
+    /// <summary>
+    /// The counter the next cut in the current pre-release stage carries (alpha.1, alpha.2, ...).
+    /// Each stage counts from 1 after a finalized release and only goes up until the next one,
+    /// even when the cycle is reopened in between.
+    /// </summary>
     public int PreReleaseCounter { get; private set; } = 1;
+
+    private readonly List<VersionPreReleaseCut> _preReleaseCuts = new();
+
+    /// <summary>
+    /// The pre-releases cut since the last finalized core, oldest first — across stages and
+    /// reopened cycles. A finalize empties it, so a caller that wants the cuts behind a
+    /// release reads them before publishing it. Always empty for a stageless line.
+    /// </summary>
+    public IReadOnlyList<VersionPreReleaseCut> PreReleaseCuts => _preReleaseCuts.AsReadOnly();
+
+    /// <summary>The latest pre-release cut since the last finalized core; null when there is none.</summary>
+    public VersionPreReleaseCut? LastPreReleaseCut
+        => _preReleaseCuts.Count > 0 ? _preReleaseCuts[^1] : null;
+
+    /// <summary>
+    /// Pending bumps that no pre-release has carried yet. Equals all pending bumps while
+    /// nothing has been cut since the last finalized core.
+    /// </summary>
+    public int BumpsSinceLastPreReleaseCut
+        => PendingMajor + PendingMinor + PendingPatch - (LastPreReleaseCut?.PendingBumps ?? 0);
+
+    /// <summary>
+    /// True when another cut would carry something new. Informational only: a publish
+    /// is still gated by <see cref="HasPendingBumps"/>.
+    /// </summary>
+    public bool HasBumpsSinceLastPreReleaseCut => BumpsSinceLastPreReleaseCut > 0;
 
     /// <summary>The line's lifecycle status ("active" | "superseded" | "maintenance").</summary>
     public string Status { get; private set; } = "active";
@@ -242,6 +274,9 @@
     /// Cut the line into pre-release only from its <b>release</b> stage — prereleasing a
     /// mid-cycle line is a contradiction (spec §5.1). A <b>stageless</b> line rejects this
     /// outright — it never cuts a pre-release stage at all (spec Q3).
+    /// A line that reached release without publishing may reopen a cycle for the same
+    /// coming release; its stages then continue their counters, so no pre-release
+    /// number is offered twice.
     /// </summary>
     public void StartNewPreReleaseCycle(string? reason = null)
     {
@@ -503,14 +538,23 @@
                 // in-cycle value and corrupt DeriveWorkingVersion). The event keeps
                 // `stable`; the ledger never takes it as its own current value.
                 Stage = e.ToStage == VersionStages.LegacyStable ? VersionStages.Release : e.ToStage;
-                // Every stage change starts the new stage's suffix at 1, e.g. alpha.3 moves to
-                // beta.1.
-                PreReleaseCounter = 1;
-                break;
-            case VersionPreReleaseCutEvent:
+                // A stage not cut since the last finalize starts at 1, e.g. alpha.3 moves to
+                // beta.1; a stage already cut in an earlier cycle goes on from its last cut.
+                PreReleaseCounter = NextCounterFor(Stage);
+                break;
+            case VersionPreReleaseCutEvent e:
+                // The pending total is stored with the cut, so later bumps can be told apart from
+                // the ones this pre-release already carried.
+                _preReleaseCuts.Add(new VersionPreReleaseCut(
+                    e.PreReleaseVersion,
+                    e.Stage,
+                    e.Counter,
+                    e.OccurredAt,
+                    e.Notes,
+                    PendingMajor + PendingMinor + PendingPatch));
                 // Each cut advances the counter for the next publish in this stage; e.g. a cut of
                 // "0.0.4-alpha.1" leaves the next working version at "0.0.4-alpha.2".
-                PreReleaseCounter++;
+                PreReleaseCounter = NextCounterFor(Stage);
                 break;
             case VersionFinalizedEvent e:
                 // Any pre-release suffix is cut off before storing, so LastFinalized stays a bare
@@ -527,12 +571,16 @@
                 PendingMajor = 0;
                 PendingMinor = 0;
                 PendingPatch = 0;
+                // The cuts belong to the release just finalized and go with its bumps; the next
+                // release counts its own pre-releases from 1.
+                _preReleaseCuts.Clear();
                 break;
             case VersionPreReleaseCycleStartedEvent:
-                // A new cycle always opens at alpha with counter 1, whatever stage the event says
-                // it came from.
+                // A new cycle always opens at alpha, whatever stage the event says it came from.
+                // The counter is 1 unless alphas were already cut for the coming release; e.g.
+                // after "0.0.4-alpha.2" a reopened cycle goes on at "0.0.4-alpha.3".
                 Stage = VersionStages.Alpha;
-                PreReleaseCounter = 1;
+                PreReleaseCounter = NextCounterFor(Stage);
                 break;
             case VersionLineSpawnedEvent:
                 // The parent's state does not change when a child line is spawned.
@@ -544,6 +592,17 @@
     }
 
     // --- helpers ---
+
+    /// <summary>
+    /// One more than the highest counter cut in <paramref name="stage"/> since the last
+    /// finalized core; 1 when that stage has no cut yet.
+    /// </summary>
+    private int NextCounterFor(string stage)
+        => _preReleaseCuts
+            .Where(cut => cut.Stage == stage)
+            .Select(cut => cut.Counter)
+            .DefaultIfEmpty(0)
+            .Max() + 1;
 
     private static (int Major, int Minor, int Patch) ParseVersion(string version)
     {
@@ -565,6 +624,21 @@
         return dash < 0 ? version : version[..dash];
     }
 }
+
+/// <summary>One pre-release a staged ledger cut on the way to its coming release.</summary>
+/// <param name="Version">The version as published, e.g. "0.0.4-alpha.1".</param>
+/// <param name="Stage">The pre-release stage it was cut in.</param>
+/// <param name="Counter">Its counter within that stage.</param>
+/// <param name="CutAtUtc">When it was cut (UTC).</param>
+/// <param name="Notes">The notes given with the publish, if any.</param>
+/// <param name="PendingBumps">How many bumps were pending, and so carried, at the cut.</param>
+public sealed record VersionPreReleaseCut(
+    string Version,
+    string Stage,
+    int Counter,
+    DateTime CutAtUtc,
+    string? Notes,
+    int PendingBumps);
 
 /// <summary>The closed set of stage-bump levels the ledger records.</summary>
 public static class VersionBumpLevels
